If AddDynDbs fails while scanning the Elster folders, the collection keeps the files it had already picked up, so catching the error and retrying lists them twice. A failed call should leave the collection as it was and still report the original error.

AddDynDbs works in two stages. The loop over the top-level scan records the accepted database files, and then, when subdirs is set and DataDirVersion is below 3, two recursive scans cover Elster\psa and Elster\Eve. A recursive scan can fail, most likely with an UnauthorizedAccessException from a protected subfolder. Nothing here handles that: the exception leaves the method while _files still holds whatever came first.

Suppose the list holds one earlier path, the folder contains office.mdb and lohn2020.mdb, Elster\psa is empty and Elster\Eve cannot be read. Today the exception arrives with three paths in the list, and a second failing attempt makes it five, with both databases listed twice. With the change, the list is back to one path after each failure. If the obstacle is removed before the retry, each database is listed once.

I remember the length of _files before the loop and cut the list back to it when either scan throws. Swallowing the error would be worse: the comment above these scans says the files have to be deleted during an update, so a caller must learn that the set is incomplete. Clearing the whole list would discard paths from earlier calls. Scanning the Elster folders first is no option either, because the decision to scan them depends on DataDirVersion, which needs the database files in place. The top-level scan is fully read through ToList before the loop body starts, so a failure there comes before this call has recorded anything and needs no handling.

The bare throw keeps the exception type, message and stack trace. The one difference a caller can notice is that the partial entries are gone after a failure; successful calls, including those with subdirs false, never reach the new handler. A test should seed the collection with one file, deny listing on a folder under Elster\Eve, and check that the exception still surfaces and GetFiles returns only the seeded path. It should also cover files found under Elster\psa before Elster\Eve fails, since those must go too.

@@ -52,6 +52,8 @@
             bool version2full = false; // and further lohn*.mdb
             bool version3full = false; // office.fdb
             bool version5full = false; // office.mdf
+            // Entries from this index on belong to this call and are dropped again if it fails.
+            int countBefore = _files.Count;
             // Union drops paths returned by more than one pattern; only names accepted below are
             // kept.
             foreach (string file in Directory.GetFiles(dbdir, "*.mdb").Union(Directory.GetFiles(dbdir, "*.fdb")).Union(Directory.GetFiles(dbdir, "*.mdf")).Union(Directory.GetFiles(dbdir, "*.ldf")).Union(Directory.GetFiles(dbdir, "*.update")).Union(Directory.GetFiles(dbdir, "office-convert-*.log")).ToList())
@@ -89,8 +91,18 @@
             {
                 // dbdir is concatenated without a separator, so it must already end with one.
                 // DataDirVersion covers every file in the list, including earlier additions.
-                AddFiles(dbdir + @"Elster\psa", true);
-                AddFiles(dbdir + @"Elster\Eve", true);
+                try
+                {
+                    AddFiles(dbdir + @"Elster\psa", true);
+                    AddFiles(dbdir + @"Elster\Eve", true);
+                }
+                catch
+                {
+                    // An unreadable subfolder aborts the scan. Leave no partial set behind,
+                    // otherwise a retry would list the same files twice.
+                    _files.RemoveRange(countBefore, _files.Count - countBefore);
+                    throw;
+                }
             }
 
             // Example: office.mdb with lohn2020.mdb returns true; office.mdb alone returns false.
